Loading an application list from XML treats everything directly under the root as an application. A comment, a processing instruction or stray text between entries is therefore handed to an application to read itself from, which can only give a bogus entry or a failed load. When an entry does fail, those read before it stay in the list, so the caller is left with part of the document. Loading should yield one entry per child element, whatever its name, and skip other content. If any entry fails, the error should still surface and the list should stay as it was.

LoadSerialization parses the string, takes the document element and walks RootNode.ChildNodes by index. For each child it creates a clsApplication, asks it to load itself from that node and adds it straight to the list. The comment above the loop says that every child node is an application, whatever its name. The part about the name is reasonable, but the part about every node is too broad, because ChildNodes in the DOM holds more than elements.

A comment inside the root is a child node of type Comment, and a processing instruction, a text run or a CDATA section is a child node as well. None of them can describe an application, and for all of them XmlNode.Attributes is null. What clsApplication does with such a node is its own affair and still has to be checked. Probably it either fails on the missing attributes or ends up as an object with nothing filled in. Neither is right for a document whose only peculiarity is a remark between two entries.

Take the input <Applications><!-- disabled --><App /></Applications>. ChildNodes.Count is 2, so the present loop creates two clsApplication objects and gives the first one the comment. If that object tolerates the node, the list grows by two for a document with one application. If it does not, the exception comes out before the App element is even reached. With the new check on NodeType the comment is passed over, only App is loaded, and the list grows by one.

Ordinary indentation is not part of the problem. XmlDocument drops insignificant whitespace by default, and nothing here turns PreserveWhitespace on. A root carrying xml:space="preserve" is different, because the line breaks between entries are then kept as SignificantWhitespace nodes and the present loop treats each of them as an application. Testing for Element covers that case without special mention. This is why I prefer it to a list of types to exclude: a list naming only Comment and ProcessingInstruction would still let text, CDATA and significant whitespace through.

I do not filter on the element name. The loop accepts any name today, and documents that load now may depend on that, so tightening it would reject or lose entries nobody asked to lose. Stray text is skipped silently, not reported as an error. That is a choice, but the method has no notion of a malformed list beyond what the parser rejects, and inventing one would go further than the need. An element that is wrong in itself still reaches clsApplication and still fails there in whatever way it does now.

The second weakness is in the same loop. Because this.Add(app) runs once per pass, a failure at one entry leaves all earlier entries in the list. Suppose the list already holds two applications and the document has three elements, the third of which makes app.LoadSerialization throw. At present the caller catches the exception with a list of four: its own two plus two from a document that did not load. A retry with a corrected document would then append those two again.

The cure is to read all the applications into a separate collection first and append them in one go at the end. In the example the exception leaves the reading step before the list has been touched, so the count stays at two. When everything succeeds, AddRange places the new entries after the existing ones in document order, just as the repeated Add does. The alternative would be to remember the count and remove the surplus in a catch block, but that makes the list change and change back, and needs more care for the same outcome.

I put the reading into a private method, ReadApplications, that takes the root node and returns a List<clsApplication>. LoadSerialization then states the order plainly: parse, read, append. A typed list suits a collection that only ever holds clsApplication objects, it satisfies the ICollection parameter of AddRange, and it needs only the System.Collections.Generic import. The exception is not caught or wrapped, so callers see the same one as now when an element fails.

For callers the signature is unchanged. The brand version code creates a fresh ApplicationList and loads a string into it, and for a document whose root holds only elements it gets the same entries in the same order. It differs only when the root holds other content, where the extra entries or the failure go away. A root with no children still adds nothing. The description at the top of the source and the comment in the loop both speak of every child, so both have to be brought into line, and the public method deserves a summary stating the append and failure behaviour.

Tests should pin down a root with a comment, a processing instruction and text around two elements, which must add exactly two entries in order. A second case should use xml:space="preserve" on the root with line breaks between entries. A third should start from a non-empty list, load a document whose last element makes clsApplication throw, and check that the exception arrives and that the count and contents are as before. Loading two valid documents in succession should still accumulate both.

@@ -1,12 +1,14 @@
 /*
  * Holds clsApplication objects in an untyped ArrayList and converts the whole collection to and
  * from XML. GetSerialization wraps each item's own XML fragment in an Applications root element.
- * LoadSerialization reverses this by building one clsApplication per child of the root and
- * appending it to the list.
+ * LoadSerialization reverses this by building one clsApplication per child element of the root.
+ * Comments and other non-element content are skipped. The new items are appended to the list
+ * together, once all of them have been read.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALDETIA.AutoloaderLib
@@ -66,24 +68,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the applications described by the given XML after any entries already in the
+        /// list. If the XML or one of its applications cannot be read, the exception is passed on
+        /// to the caller and the list keeps exactly the entries it had before the call.
+        /// </summary>
         public void LoadSerialization(string serializedData)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(serializedData);
             XmlNode RootNode = oDoc.DocumentElement;
-            XmlNode appNode=null;
-            // Every child node of the root is treated as an application, whatever its name.
-            // Results are appended after any entries already in the list.
+
+            // Read every application before touching the list, so that a failure part way
+            // through does not leave some of the document's entries behind.
+            List<clsApplication> loadedApps = ReadApplications(RootNode);
+            this.AddRange(loadedApps);
+        }
+
+
+        /// <summary>
+        /// Builds one clsApplication per child element of the root, in document order. The list
+        /// itself is not changed.
+        /// </summary>
+        private List<clsApplication> ReadApplications(XmlNode RootNode)
+        {
+            List<clsApplication> apps = new List<clsApplication>();
             for (int i=0;i< RootNode.ChildNodes.Count; i++)
             {
-                appNode = RootNode.ChildNodes[i];
+                XmlNode appNode = RootNode.ChildNodes[i];
+                // Every child element is treated as an application, whatever its name. Comments,
+                // processing instructions, text and preserved whitespace are child nodes too,
+                // but they do not describe an application.
+                if (appNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 clsApplication app = new clsApplication();
                 app.LoadSerialization(appNode);
-
-                this.Add(app);
+                apps.Add(app);
             }
+            return apps;
         }
-
 
         private string GetAttrValue(XmlNode node, int Count)
         {
